ITypeComparator ranks a registration for a derived type exactly like one for a base type. A lookup for IList can therefore match an entry registered for ArrayList, although that entry cannot handle every IList. Registrations that need a guarantee have no way to ask for it. Let whoever creates the comparator demand that the registered type accepts the input type, with today's symmetric matching still the default.

ITypeComparator scores two related types 2, whichever of them is the derived one. The class summary says so, and the comment in compare spells it out: registered IList with input ArrayList gives 2, and so does registered ArrayList with input IList. The two cases mean different things, though. An entry registered for IList can take any ArrayList, while an entry registered for ArrayList can take only some of the values that an IList input stands for. A caller looking at the score cannot tell which of the two it got.

The loose direction is useful when the input type is only a declared type and the real object is likely to be more specific, so I don't want to remove it. Registrations elsewhere probably rely on it. What is missing is a choice, and it belongs to whoever builds the comparator, because compare receives only the two values. I therefore add a constructor taking a bool, acceptDerived, and keep a parameterless constructor that passes true. That second constructor has to be written out, since declaring one with a parameter removes the implicit one. The registry creates its ICategoryComparator objects without arguments, and ITypeComparator is probably created the same way, so that form must go on compiling and scoring as it does.

I also considered giving the two directions different scores, for example a lower one for the derived registration. That would shift the scale for everybody, and code that adds up or compares scores may depend on the present numbers. It would also still report a match where a strict caller wants none. Returning NOT in the one branch where the registered type is the derived one keeps the scale of 0 to 3 intact and gives the strict caller a plain refusal.

With registered ArrayList and input IList, compare returns 2 today. It still returns 2 with the default constructor, and returns 0 when acceptDerived is false. With registered IList and input ArrayList the result is 2 in either mode, because that pair reaches the later check, where the registered type is assignable from the input. An input of System.Object shows the difference most clearly: a registration for string scores 2 against it now, and 0 in strict mode. Identical types are answered with EQUALS before the new condition is reached, so they keep their 3 in both modes.

The class summary and the comment about both directions ranking equally would no longer hold for a strict comparator, so both need rewording. A test should pin down the ArrayList and IList pair in both directions for both modes, plus an identical pair in strict mode. It should also check that the parameterless constructor and an explicit true give the same scores, since that is what protects existing callers.

@@ -79,7 +79,8 @@
     
     /// <summary>
     /// Scores type matches: 0 unrelated, 1 wildcard, 2 one type derives from the other, 3 same
-    /// type. Both values must be System.Type or the casts throw.
+    /// type. A comparator created with acceptDerived set to false scores 0 instead of 2 if the
+    /// registered type is the derived one. Both values must be System.Type or the casts throw.
     /// </summary>
     public class ITypeComparator : IValueComparator {
         
@@ -95,6 +96,24 @@
         
         
         private static int SUBCLASS = 2;
+        
+        // true if the registered type may be derived from the input type
+        private readonly bool acceptDerived;
+        
+        /// <summary>
+        /// Matches related types in both directions.
+        /// </summary>
+        public ITypeComparator() : this(true) {
+        }
+        
+        /// <summary>
+        /// If acceptDerived is false, a registered type matches only input types that are
+        /// assignable to it. A registered ArrayList is then no match for the input IList,
+        /// while a registered IList still matches the input ArrayList.
+        /// </summary>
+        public ITypeComparator(bool acceptDerived) {
+            this.acceptDerived = acceptDerived;
+        }
         
 
         /// <summary>
@@ -123,12 +142,17 @@
                     // of 3.
                     return EQUALS;
                 }
+                if (!acceptDerived) {
+                    // the registered type cannot take every value of the input type
+                    return NOT;
+                }
                 // the subclass is always better than the superclass
                 return SUBCLASS;
             }
 
             // This covers registered IList with input ArrayList. The reverse, registered ArrayList
-            // with input IList, already returned 2 above, so both directions rank equally.
+            // with input IList, already returned above: 2, so that both directions rank equally,
+            // or 0 if acceptDerived is false.
             if (((System.Type)registeredValue).IsAssignableFrom((System.Type)inputValue)) {
                 return SUBCLASS;
             }
